If a listener registers or unregisters any listener while handling mouse or touch input and then lets that input pass on, the frame's input handling fails with an exception and the rest of that frame's input is lost. Handlers should be free to do this. A listener unregistered partway should get nothing further, and one registered partway should start with the next mouse or touch input offered.

Update walks the static listeners list directly with foreach, once for the mouse and once more for every touch, and calls HandleMouse or HandleTouch from inside the loop. A List enumerator checks on each step that the list has not changed, so a handler that causes an insertion or removal and returns false makes the next step throw InvalidOperationException. If the handler returns true, the loop breaks before that check and nothing goes wrong, so the fault depends on the return value and is easy to miss. Closing a panel or switching a mode from a handler is a natural thing to do, and classes such as WeaponModeInput register themselves through NTInput.Instance, so this is probably within easy reach.

Take listeners A, B and C in that order, with one finger down. During the mouse pass A unregisters itself and returns false. Today the loop throws on its way to B, so B and C never see the mouse, and the touch loop after it does not run in that frame. With the new lines the loop walks passListeners, which still holds A, B and C, so B and C are offered the mouse as usual. The touch pass then takes a fresh copy holding only B and C.

A copy alone is not enough. If A unregisters B and returns false, the copy still contains B, and B would be handed input after being told it is out, perhaps when it has already torn down its state. So each step first checks that the listener is still in listeners and skips it otherwise. A listener registered during a pass is not in the copy and waits for the next pass. I prefer that to letting it join midway, because a popup opened by a click should not also receive that click.

I considered queueing registrations and removals until Update ends, but that would change what already works: a mouse handler that changes the list and returns true has its change respected by the touches of the same frame. Taking the copy at the start of each pass, rather than once per frame, keeps that. Walking by index would avoid the exception, but a removal would shift the entries and could skip one. Reusing one static list also avoids building a new one for every pass. The Contains check is a linear search, which should be acceptable for the handful of listeners I would expect.

Tests should cover a listener that removes itself and returns false, one that removes a later listener, and one that adds a listener during the mouse pass, which should miss the mouse but be offered the first touch if nothing ahead consumes it. A consuming listener must still stop the pass. One limit remains: if the same listener is registered twice and one entry is removed partway, the check still finds the other, so both turns in that pass go ahead.

@@ -12,6 +12,12 @@
     /// The list is static, so it is shared by every instance and outlives any single one.
     /// </summary>
     static List <InputListener> listeners = new List<InputListener>();
+
+    /// <summary>
+    /// The listeners as they stood when the current pass began. Handlers may register and
+    /// unregister during a pass, so a pass walks this copy and not the list itself.
+    /// </summary>
+    static List <InputListener> passListeners = new List<InputListener>();
 
     static MouseInput mouse = new MouseInput();
 
@@ -46,8 +52,12 @@
         UpdateMouseInput();
         // A listener that returns true consumes the input, and lower-priority listeners do not see
         // it.
-        foreach(InputListener listener in listeners)
+        BeginPass();
+        foreach(InputListener listener in passListeners)
         {
+            // was it unregistered earlier in this pass?
+            if(!listeners.Contains(listener)) continue;
+
             if(listener.HandleMouse(mouse))
             {
                 break;
@@ -60,14 +70,26 @@
         {
             Touch t = Input.GetTouch(i);
             // HANDLE TOUCH INPUT
-            foreach(InputListener listener in listeners)
+            BeginPass();
+            foreach(InputListener listener in passListeners)
             {
+                // was it unregistered earlier in this pass?
+                if(!listeners.Contains(listener)) continue;
+
                 if(listener.HandleTouch(t))
                 {
                     break;
                 }
             }
         }
+    }
+
+    private void BeginPass()
+    {
+        // Copied for every pass, so changes made by a handler count from the next input on, even
+        // within the same frame.
+        passListeners.Clear();
+        passListeners.AddRange(listeners);
     }
 
     private void UpdateMouseInput()
